The fatigue recovery display on the main screen gets out of step with the real fatigue value. The fatigue timer is switched on when fatigue drops below the cap. It is never switched off again, so after the bar refills (for example 60/60) it keeps running as if recovery were still under way. The recovery countdown tip on the fatigue icon is enabled unconditionally at start-up, even when fatigue is already full. Both should follow the latest fatigue values in both directions: running only while fatigue is below its maximum, and stopped at or above it.

The main panel shows fatigue as "strength/strengthMax" and has two pieces of recovery behaviour tied to it. One is the FatigueTimer that sits on the fatigue label's own object. The other is the StrengthTime component on the fatigue tips icon, which InitStatic describes as the recovery countdown tip. Both only make sense while fatigue is below its cap. When the bar is full there is nothing to recover and nothing to count down to.

Today SetData handles the timer with a one-way rule. It writes the three labels and then, if strength < strengthMax, sets fatigueTimer.enabled = true. There is no else branch, and the comment above it says so outright: the timer is only ever switched on here. InitStatic starts the timer disabled, and nothing else in the class touches it. So once fatigue has been below the cap a single time during the panel's life, the timer stays enabled for good.

That is the bug. The mediator calls view.SetData with roleInfo.Fatigue and roleInfo.MaxFatigue whenever it refreshes. Here is a concrete case. A player sits at 30/60, so SetData(…, 30, 60) enables the timer. Later the bar refills and the mediator calls SetData(…, 60, 60). The label correctly reads "60/60", but fatigueTimer.enabled is still true. The timer is a component on the same object as the label, so it probably keeps ticking and writing its own view of recovery onto a bar that is already full. At best it does pointless work. At worst it overwrites the freshly set "60/60" or shows a countdown that never resolves. The same holds for values above the cap, such as 65/60 after a reward, since 65 < 60 is false but nothing turns the timer off.

The tips icon has the mirror-image problem. InitStatic calls StrengthTime.get(strengthTipsIcon).enabled = true unconditionally, before any fatigue data exists. SetData never touches it afterwards. So a player who opens the game at full fatigue gets a recovery countdown tip that is enabled when nothing is recovering. A player whose fatigue refills gets the same. The two components disagree too: on a first SetData at 60/60 the FatigueTimer stays off while StrengthTime is on.

What I want is simple. After every SetData, both components reflect the values just passed in: enabled while strength < strengthMax, disabled otherwise. I will put that decision in one small private method that takes strength and strengthMax and assigns the same boolean to fatigueTimer.enabled and to StrengthTime.get(strengthTipsIcon).enabled. SetData calls it in place of the one-way if. A single place for the rule keeps the two components from drifting apart again, which is exactly how the current mismatch came about.

I considered keeping the if and adding an else that sets the timer to false. That fixes the timer, but it leaves the tip icon's lifetime decided in InitStatic and its state in no method at all, so the disagreement stays. I also considered caching the StrengthTime component in a field. StrengthTime.get is already called with the icon in exactly this way, and the comment says it adds the component only when missing. Calling it again from the new method is therefore safe and needs no assumptions about its return type beyond what the file already relies on.

In InitStatic the StrengthTime line changes from enabling the tip to disabling it. That makes the icon start in the same state as the FatigueTimer, off until SetData has real values. The mediator calls SetData right after constructing the view's data path, so the tip is switched on promptly when fatigue is actually below the cap. The comment on that line gets updated to say so. The comment on the FatigueTimer in InitStatic stays accurate about the start state, but I will extend it to say that SetData turns the timer off again at or above the maximum. The old comment in SetData claiming the timer is "never off" becomes false and is replaced. The header comment at the top of the file says SetData "starts the fatigue timer when fatigue is below its cap". That also needs to describe the two-way behaviour and the tip.

Assigning enabled to the value it already holds is harmless in Unity; it does not re-trigger OnEnable or OnDisable. So I do not guard the assignments with a comparison. Repeated SetData calls at 30/60 leave the timer running as before. Repeated calls at 60/60 leave it off.

Here are the edge cases, reading the comparison exactly. It stays strength < strengthMax, so equality counts as full and turns both off. That matches today's behaviour for the enable side, because 60/60 never enabled the timer. Strength above the cap, say 65/60, is treated as full. A zero or missing cap, where roleInfo has not been filled yet and SetData receives 0/0, gives 0 < 0 is false and leaves both off. Before, the timer was also off in that case, but the tip was on. A drop from full back below the cap, 60/60 followed by 59/60, enables both again, the same as the current code does for the timer.

Nothing else in the class changes. The labels are written exactly as before and in the same order. Show still only toggles the tip sprite markers from MainSceneManager.HasNews and does not touch fatigue. The click wiring and the onClickBtn callback are untouched. The public surface that the mediator uses, meaning tipsSprite, SetData's signature and onClickBtn, stays the same, so every existing call still compiles and behaves the same apart from the fatigue components being switched off when they should be.

Comparing the two versions for the sequence 30/60 then 60/60: before, the timer goes true then stays true, and the tip is true throughout. After, the timer and tip are both true and then both false. For a fresh panel whose first SetData is 60/60: before, the timer is false and the tip true. After, both are false.

A test should drive SetData through such sequences and check the enabled flags of both components after each call. The cases are 30/60 then 60/60, which should end disabled. Then 60/60 then 59/60, which should end enabled. Then 65/60 and 0/0, which should stay disabled. A test should also check that right after InitStatic, with no SetData yet, both components are disabled, and that the label text is still "strength/strengthMax" in every case.

@@ -2,8 +2,9 @@
  * Builds the main screen panel from its child transforms, caching the three right-side buttons
  * with their tip markers, the gold, coin and fatigue labels, and the fatigue timer. Clicks on the
  * buttons and on the three resource areas go through one handler. That handler passes the clicked
- * object's name to onClickBtn, which MainUIMediator assigns. SetData fills the labels and starts
- * the fatigue timer when fatigue is below its cap. Show restores the tip markers from
+ * object's name to onClickBtn, which MainUIMediator assigns. SetData fills the labels and switches
+ * the fatigue timer and the recovery countdown tip on while fatigue is below its cap and off again
+ * once it reaches or passes the cap. Show restores the tip markers from
  * MainSceneManager.HasNews.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
         strengthLabel = mTrans.Find("Data/Strength/Label").GetComponent<UILabel>();
         strengthTipsIcon = mTrans.Find("Data/Strength/tipsIcon").gameObject;
         // The FatigueTimer sits on the fatigue label's object and stays disabled until SetData
-        // sees fatigue below the maximum.
+        // sees fatigue below the maximum. SetData switches it off again at or above the maximum.
         fatigueTimer = strengthLabel.cachedGameObject.GetComponent<FatigueTimer>();
         fatigueTimer.enabled = false;
 
@@ -63,8 +64,9 @@
         goldGO = mTrans.Find("Data/Gold").gameObject;
         coinGO = mTrans.Find("Data/Coin").gameObject;
         // StrengthTime.get adds the component to the tips icon if it is missing, so the recovery
-        // countdown tip is set up on it.
-        StrengthTime.get(strengthTipsIcon).enabled = true;
+        // countdown tip is set up on it. Like the FatigueTimer it starts disabled, and SetData
+        // turns it on only while fatigue is below the maximum.
+        StrengthTime.get(strengthTipsIcon).enabled = false;
     }
 
     protected override void AddEvent()
@@ -116,12 +118,22 @@
         goldLabel.text = gold.ToString();
         coinLabel.text = coin.ToString();
         strengthLabel.text = strength + "/" + strengthMax;
-        // The timer is only switched on here, never off. For example, 30/60 enables it, while
-        // 60/60 leaves it as it was.
-        if (strength < strengthMax)
-        {
-            fatigueTimer.enabled = true;
-        }
+        RefreshFatigueRecovery(strength, strengthMax);
+    }
+
+    /// <summary>
+    /// 根据体力刷新体力恢复计时与提示
+    /// </summary>
+    /// <param name="strength">体力</param>
+    /// <param name="strengthMax">体力上限</param>
+    private void RefreshFatigueRecovery(int strength, int strengthMax)
+    {
+        // Recovery only runs while fatigue is below its cap. The timer and the countdown tip
+        // follow the latest values in both directions. For example, 30/60 enables both, while
+        // 60/60 or 65/60 disables both, so a refilled bar stops counting.
+        bool recovering = strength < strengthMax;
+        fatigueTimer.enabled = recovering;
+        StrengthTime.get(strengthTipsIcon).enabled = recovering;
     }
 
     /// <summary>
